A connect or disconnect started from the tray can overlap one started from the page, or even another tray click. Nothing stops two connection changes from running at once, and each result is posted to the page as it arrives. The tray also gives no sign that anything is in progress. It keeps showing the old state and leaves Connect, Disconnect and the location list clickable until the operation ends. A failure inside a tray click handler is not caught at all. I want connection changes to run one at a time, with the tray showing what is in progress and refusing new clicks meanwhile. A failed tray action should be reported, not lost or fatal.

Three kinds of caller start a connection change today. The tray menu does it through Quick Connect, Disconnect and each entry of the location submenu. The page does it through its connect and disconnect messages. The ui_ready handler does it too, when it auto-connects to the saved location. Each one awaits `_vpn.ConnectAsync` or `_vpn.DisconnectAsync` directly. Nothing ties these calls together, so a second request can start while the first is still awaiting the controller.

Here is a concrete case. The user clicks Quick Connect and then, a moment later, picks the New York entry from the location submenu. Both handlers are running their own `ConnectAsync` at the same time. Both eventually parse a result, call `UpdateTrayState` and post a `connect_result` to the page. Which one "wins" depends on timing. The balloon that appears may name a location other than the one the controller settles on. The same can happen between the tray and the page, or between ui_ready's auto-connect and a tray click made right after startup.

The tray also hides the fact that work is underway. `UpdateTrayState` has three branches: kill switch locked, connected, and disconnected. Quick Connect stays enabled for as long as `_vpn.IsConnected` is false. So while a connect is in flight, the status line still reads "⚪ Status: Not Connected" and the item can be clicked again. The location submenu is never disabled at all.

The third weakness is error handling. The tray click handlers are async lambdas with no try/catch. If `ConnectAsync` throws, or its result is not valid JSON for `JsonDocument.Parse`, the exception leaves an async void handler. It is probably rethrown on the UI thread, where it most likely ends the process. The page path does not have this problem because `CoreWebView2_WebMessageReceived` wraps everything in a catch. The tray path was simply never given the same care.

I want one gate that every connection change passes through. A `System.Threading.SemaphoreSlim` with a count of one fits this well. It can be awaited without blocking the UI thread. A waiter whose turn comes simply continues, and its later result is still posted in the usual way. I will write the type fully qualified, as the file already does for `System.Windows.Forms`, so no new import is needed. Around the semaphore I will add a small helper. It takes a pending label and a `Func<Task<string>>`, acquires the gate, records the label, refreshes the tray and awaits the operation. In a finally block it clears the label, releases the gate and refreshes the tray again. Because the cleanup sits in finally, a throwing operation still releases the gate and still drops the busy display. The helper returns the controller's string unchanged, so every caller keeps parsing and posting exactly what it does today.

I considered two alternatives. One is a plain boolean flag that makes a second request return early. For the tray that is close to what disabling the items already achieves. For the page it would mean dropping a connect message with no `connect_result` reply, and I do not want to invent a reply shape the page has never seen. Waiting preserves today's message order and content; it only stops the overlap. The other alternative is sending the page a new "busy" message. I rejected it because it would extend the page protocol. The page already gets its results once the operation finishes, and that is enough.

The pending label lives in a nullable string field. `UpdateTrayState` checks it first, ahead of the kill switch lock, because an in-flight change is the most current thing to report. While it is set, the tooltip becomes "QuaraTix — " plus the label and the status line becomes "⏳ " plus the label. Connect, Disconnect and the whole location submenu are disabled. To disable the submenu I need a reference to it, so I keep it in a new field next to the other tray items. It is assigned after the submenu is added and, like the other tray fields, stays null if `SetupTrayIcon` throws earlier. The kill switch item is left alone; toggling it during a connect only writes settings, re-sends the config to the page and shows a balloon.

I am also moving the 63-character cut. Today it applies only to the connected tooltip. With a fourth branch it is simpler for every branch to compute a `tooltip` string and then set `_trayIcon.Text` once, with the same `Length > 63` check as now. For the existing texts the result is identical. "QuaraTix — KILL SWITCH LOCKED" and "QuaraTix — Disconnected" are both short, and the connected text is cut exactly as before.

I need to choose the labels. "Connecting…" serves Quick Connect and the page's connect, and "Disconnecting…" serves both disconnect paths. The ui_ready auto-connect gets "Auto-connecting…". For a location entry I use "Switching to " plus the code in upper case, as Quick Connect's balloon already does with `ActiveLocId.ToUpperInvariant()`. For "us-nyc" the tooltip is "QuaraTix — Switching to US-NYC…", which is 31 characters. The menu labels themselves start with flag emoji. Using a label would risk the 63-character cut splitting a surrogate pair, and the code avoids that.

The tray handlers each get a try/catch around their whole body. Failures go to a small helper that refreshes the tray and shows a warning balloon. The balloon text is the exception message, or a generic sentence when that message is blank, since a balloon with empty text is rejected. The titles name the action that failed: connect, disconnect, or server switch. Successful clicks still show the same balloons with the same texts as now.

On the page side the connect and disconnect cases only wrap their controller call in the gate. The surrounding parse, `UpdateTrayState` and post stay as they are, and the outer catch still absorbs any failure. ui_ready gets one more condition. It auto-connects only when AutoConnect is on, no tunnel is up and no connection change is pending. Without that extra check, a user who clicked Quick Connect during startup would queue an auto-connect behind their own connect. That auto-connect could then target a different saved location. The comment above that case is updated to state the extra condition.

Now compare a double Quick Connect under the old and new code. Today the second click starts a second `ConnectAsync`, and the page receives two `connect_result` messages in whatever order they finish. With the change, the first click sets "Connecting…" and disables the item, so the second click cannot happen. Suppose the page sends connect during that window. Its call waits at the gate and runs after the tray's connect completes, so the page sees two results in a fixed order. If the tray's `ConnectAsync` throws, today the exception escapes the handler. With the change, the tray returns to "⚪ Status: Not Connected", the items are enabled again, and a "QuaraTix Connect Failed" balloon appears.

Some edge cases remain. `OnStatusChanged` may call `UpdateTrayState` during an operation, and it will keep showing the pending label, which is correct. `OnProPlanRevoked` is driven by the controller itself and does not go through the gate; I leave it that way. If the user quits mid-operation, the controller is disposed and the pending await probably fails. The catch and the finally absorb that. The `_pendingOperation = null` in finally runs before `Release`, and a waiter's continuation is scheduled rather than run inline, so the next operation sets its own label afterwards.

A test should check four things. A second connect waits until the first finishes, and both results reach the page in order. The tray items are disabled while the label is set and restored afterwards, including after an exception. ui_ready does not auto-connect while another change is pending. Finally, the tooltip for each state is unchanged apart from the new pending text.

@@ -70,6 +70,17 @@
         private System.Windows.Forms.ToolStripMenuItem? _trayConnectItem;
         private System.Windows.Forms.ToolStripMenuItem? _trayDisconnectItem;
         private System.Windows.Forms.ToolStripMenuItem? _trayKillSwitchItem;
+        private System.Windows.Forms.ToolStripMenuItem? _trayLocationMenu;
+        /// <summary>
+        /// Lets only one connect or disconnect run at a time, whether it came from the tray, the
+        /// page or the ui_ready auto-connect. Later requests wait for the earlier one to finish.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _connectionGate = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Text of the connection change currently in flight, or null when none is. While it is
+        /// set, UpdateTrayState shows it and disables the connection items.
+        /// </summary>
+        private string? _pendingOperation;
         /// <summary>
         /// Set only by QuitApplication. MainWindow_Closing reads it to tell a real quit from a
         /// close that should just hide the window to the tray.
@@ -250,28 +261,43 @@
                 // appears only if the controller then reports itself connected.
                 _trayConnectItem.Click += async (_, __) =>
                 {
-                    // Clone copies the root element so the posted data stays valid after the
-                    // JsonDocument is disposed at the end of the handler. The same pattern is used
-                    // for every result below.
-                    using var json = JsonDocument.Parse(await _vpn.ConnectAsync(_vpn.Config.SelectedLocId));
-                    UpdateTrayState();
-                    PostToUi(new { action = "connect_result", data = json.RootElement.Clone() });
-                    if (_vpn.IsConnected)
+                    try
                     {
-                        ShowTrayNotification("QuaraTix Connected", "Protected via " + _vpn.ActiveLocId.ToUpperInvariant() + " · Exit IP: " + _vpn.CurrentExitIp, System.Windows.Forms.ToolTipIcon.Info);
+                        // Clone copies the root element so the posted data stays valid after the
+                        // JsonDocument is disposed at the end of the handler. The same pattern is
+                        // used for every result below. A failure is reported as a balloon instead
+                        // of escaping the async handler.
+                        using var json = JsonDocument.Parse(await RunConnectionOperationAsync("Connecting…", () => _vpn.ConnectAsync(_vpn.Config.SelectedLocId)));
+                        UpdateTrayState();
+                        PostToUi(new { action = "connect_result", data = json.RootElement.Clone() });
+                        if (_vpn.IsConnected)
+                        {
+                            ShowTrayNotification("QuaraTix Connected", "Protected via " + _vpn.ActiveLocId.ToUpperInvariant() + " · Exit IP: " + _vpn.CurrentExitIp, System.Windows.Forms.ToolTipIcon.Info);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowTrayOperationFailure("QuaraTix Connect Failed", ex);
                     }
                 };
                 trayMenu.Items.Add(_trayConnectItem);
 
                 // Starts disabled. UpdateTrayState keeps Connect and Disconnect enabled opposite
-                // to each other.
+                // to each other, and disables both while a connection change is in progress.
                 _trayDisconnectItem = new System.Windows.Forms.ToolStripMenuItem("⏹ Disconnect VPN") { Enabled = false };
                 _trayDisconnectItem.Click += async (_, __) =>
                 {
-                    using var json = JsonDocument.Parse(await _vpn.DisconnectAsync());
-                    UpdateTrayState();
-                    PostToUi(new { action = "disconnect_result", data = json.RootElement.Clone() });
-                    ShowTrayNotification("QuaraTix Disconnected", "Your PC is back on direct internet connection.", System.Windows.Forms.ToolTipIcon.Info);
+                    try
+                    {
+                        using var json = JsonDocument.Parse(await RunConnectionOperationAsync("Disconnecting…", () => _vpn.DisconnectAsync()));
+                        UpdateTrayState();
+                        PostToUi(new { action = "disconnect_result", data = json.RootElement.Clone() });
+                        ShowTrayNotification("QuaraTix Disconnected", "Your PC is back on direct internet connection.", System.Windows.Forms.ToolTipIcon.Info);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowTrayOperationFailure("QuaraTix Disconnect Failed", ex);
+                    }
                 };
                 trayMenu.Items.Add(_trayDisconnectItem);
 
@@ -295,17 +321,27 @@
                     var item = new System.Windows.Forms.ToolStripMenuItem(label);
                     item.Click += async (_, __) =>
                     {
-                        using var json = JsonDocument.Parse(await _vpn.ConnectAsync(code));
-                        UpdateTrayState();
-                        PostToUi(new { action = "connect_result", data = json.RootElement.Clone() });
-                        if (_vpn.IsConnected)
-                        {
-                            ShowTrayNotification("Server Switched", $"Connected to {label} ({_vpn.CurrentExitIp})", System.Windows.Forms.ToolTipIcon.Info);
+                        try
+                        {
+                            // The pending text uses the code, not the label, so it stays short and
+                            // free of emoji when the tooltip is cut.
+                            using var json = JsonDocument.Parse(await RunConnectionOperationAsync("Switching to " + code.ToUpperInvariant() + "…", () => _vpn.ConnectAsync(code)));
+                            UpdateTrayState();
+                            PostToUi(new { action = "connect_result", data = json.RootElement.Clone() });
+                            if (_vpn.IsConnected)
+                            {
+                                ShowTrayNotification("Server Switched", $"Connected to {label} ({_vpn.CurrentExitIp})", System.Windows.Forms.ToolTipIcon.Info);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowTrayOperationFailure("Server Switch Failed", ex);
                         }
                     };
                     selectLocMenu.DropDownItems.Add(item);
                 }
                 trayMenu.Items.Add(selectLocMenu);
+                _trayLocationMenu = selectLocMenu;
 
                 // CheckOnClick flips the check mark before Click runs, so the handler reads the
                 // new value from Checked.
@@ -350,18 +386,26 @@
         }
 
         /// <summary>
-        /// A kill switch lock takes priority over connected state in the tooltip and status line.
-        /// The Connect and Disconnect items and the kill switch check mark then follow the
-        /// controller's state.
+        /// A connection change in progress takes priority in the tooltip and status line, then a
+        /// kill switch lock, then connected state. The Connect and Disconnect items and the kill
+        /// switch check mark then follow the controller's state, and Connect, Disconnect and the
+        /// location menu are all disabled while a change is in progress.
         /// </summary>
         private void UpdateTrayState()
         {
             if (_trayIcon == null) return;
             try
             {
-                if (_vpn.IsKillSwitchLocked)
-                {
-                    _trayIcon.Text = "QuaraTix — KILL SWITCH LOCKED";
+                string tooltip;
+                bool busy = _pendingOperation != null;
+                if (busy)
+                {
+                    tooltip = "QuaraTix — " + _pendingOperation;
+                    if (_trayStatusItem != null) _trayStatusItem.Text = "⏳ " + _pendingOperation;
+                }
+                else if (_vpn.IsKillSwitchLocked)
+                {
+                    tooltip = "QuaraTix — KILL SWITCH LOCKED";
                     if (_trayStatusItem != null) _trayStatusItem.Text = "🔴 Kill Switch Locked";
                 }
                 else if (_vpn.IsConnected)
@@ -369,24 +413,61 @@
                     // With an empty exit IP, the tooltip is just "QuaraTix — Connected" with no
                     // parentheses.
                     string ipStr = string.IsNullOrEmpty(_vpn.CurrentExitIp) ? "" : " (" + _vpn.CurrentExitIp + ")";
-                    string tooltip = "QuaraTix — Connected" + ipStr;
-                    // NotifyIcon.Text is limited to 63 characters and throws if set longer. For
-                    // example, "QuaraTix — Connected (" plus a long IPv6 address plus ")" can
-                    // pass that limit, so it is cut at 63.
-                    _trayIcon.Text = tooltip.Length > 63 ? tooltip.Substring(0, 63) : tooltip;
+                    tooltip = "QuaraTix — Connected" + ipStr;
                     if (_trayStatusItem != null) _trayStatusItem.Text = "🟢 Connected · " + _vpn.CurrentExitIp;
                 }
                 else
                 {
-                    _trayIcon.Text = "QuaraTix — Disconnected";
+                    tooltip = "QuaraTix — Disconnected";
                     if (_trayStatusItem != null) _trayStatusItem.Text = "⚪ Status: Not Connected";
                 }
 
-                if (_trayConnectItem != null) _trayConnectItem.Enabled = !_vpn.IsConnected;
-                if (_trayDisconnectItem != null) _trayDisconnectItem.Enabled = _vpn.IsConnected;
+                // NotifyIcon.Text is limited to 63 characters and throws if set longer. For
+                // example, "QuaraTix — Connected (" plus a long IPv6 address plus ")" can pass
+                // that limit, so every tooltip is cut at 63.
+                _trayIcon.Text = tooltip.Length > 63 ? tooltip.Substring(0, 63) : tooltip;
+
+                if (_trayConnectItem != null) _trayConnectItem.Enabled = !busy && !_vpn.IsConnected;
+                if (_trayDisconnectItem != null) _trayDisconnectItem.Enabled = !busy && _vpn.IsConnected;
+                if (_trayLocationMenu != null) _trayLocationMenu.Enabled = !busy;
                 if (_trayKillSwitchItem != null) _trayKillSwitchItem.Checked = _vpn.Config.KillSwitch;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs one connect or disconnect at a time. Tray clicks and page messages that arrive
+        /// while another connection change is in flight wait here instead of overlapping it, and
+        /// the tray shows the pending text until the operation finishes or throws. The
+        /// controller's result string is returned unchanged.
+        /// </summary>
+        private async Task<string> RunConnectionOperationAsync(string pendingText, Func<Task<string>> operation)
+        {
+            await _connectionGate.WaitAsync();
+            try
+            {
+                _pendingOperation = pendingText;
+                UpdateTrayState();
+                return await operation();
+            }
+            finally
+            {
+                _pendingOperation = null;
+                _connectionGate.Release();
+                UpdateTrayState();
+            }
+        }
+
+        /// <summary>
+        /// Tray click handlers are async void, so their failures are reported here as a warning
+        /// balloon instead of escaping the handler. A blank exception message gets a generic text
+        /// because a balloon needs non-empty text.
+        /// </summary>
+        private void ShowTrayOperationFailure(string title, Exception ex)
+        {
+            UpdateTrayState();
+            string message = string.IsNullOrWhiteSpace(ex.Message) ? "The operation could not be completed." : ex.Message;
+            ShowTrayNotification(title, message, System.Windows.Forms.ToolTipIcon.Warning);
         }
 
         /// <summary>
@@ -518,7 +599,8 @@
                         {
                             // locId falls back to "auto" when it is absent or null.
                             string locId = root.TryGetProperty("locId", out var l) ? l.GetString() ?? "auto" : "auto";
-                            using var connectDoc = JsonDocument.Parse(await _vpn.ConnectAsync(locId));
+                            // Waits for any connection change already in flight before starting.
+                            using var connectDoc = JsonDocument.Parse(await RunConnectionOperationAsync("Connecting…", () => _vpn.ConnectAsync(locId)));
                             UpdateTrayState();
                             PostToUi(new { action = "connect_result", data = connectDoc.RootElement.Clone() });
                             if (_vpn.IsConnected)
@@ -529,7 +611,7 @@
                         }
                     case "disconnect":
                         {
-                            using var disconnectDoc = JsonDocument.Parse(await _vpn.DisconnectAsync());
+                            using var disconnectDoc = JsonDocument.Parse(await RunConnectionOperationAsync("Disconnecting…", () => _vpn.DisconnectAsync()));
                             UpdateTrayState();
                             PostToUi(new { action = "disconnect_result", data = disconnectDoc.RootElement.Clone() });
                             break;
@@ -600,13 +682,14 @@
                         {
                             // Sends the logo as a data URI together with the config, then server
                             // and IP data. It auto-connects to the saved location only if
-                            // AutoConnect is on and no tunnel is up.
+                            // AutoConnect is on, no tunnel is up and no connection change started
+                            // from the tray is already in progress.
                             string b64 = ReadEmbeddedBase64("QuaraTixPc.logo.png");
                             PostToUi(new { action = "init", logo = "data:image/png;base64," + b64, config = _vpn.Config });
                             await RefreshServersAndIpAsync();
-                            if (_vpn.Config.AutoConnect && !_vpn.IsConnected)
+                            if (_vpn.Config.AutoConnect && !_vpn.IsConnected && _pendingOperation == null)
                             {
-                                using var connectDoc = JsonDocument.Parse(await _vpn.ConnectAsync(_vpn.Config.SelectedLocId));
+                                using var connectDoc = JsonDocument.Parse(await RunConnectionOperationAsync("Auto-connecting…", () => _vpn.ConnectAsync(_vpn.Config.SelectedLocId)));
                                 UpdateTrayState();
                                 PostToUi(new { action = "connect_result", data = connectDoc.RootElement.Clone() });
                             }
